Before battle, a monster that is marked as disappeared can still be given a barrel entrance: it is made to disappear and then, if it is a new helper, a shifted monster or a fresh team-0 monster, the barrel starts for it anyway. During battle the two are exclusive. Give every entering combatant exactly one entrance, with disappearance taking precedence both before and during battle, so a monster meant to be absent does not arrive with an effect. Entrances for all other monsters must stay as they are, as must which monsters count as entered.

The problem sits in the second half of enterMonster, after the combatant is created and added to the list. The in-battle branch is a clean either/or: a disappeared monster gets disappear(true), anything else gets spawn(0.0f). The branch for entry before battle is not. It calls disappear(false) when the monster is disappeared, and then carries on into the barrel rules as if nothing had happened.

Those barrel rules never ask about disappearance. They look at restoreCombatantPosition, then at whether the monster is a helper with helperInfo present, then at isShiftedMonster, and last at a started, non-replay battle with a team-0 monster that has not fought. Any disappeared monster that satisfies one of them receives two contradictory instructions in a row: vanish, and come in by barrel. What startFromBarrel does to a combatant that has just disappeared is decided in Combatant, and it probably shows it again; that is worth checking, but the contradiction is in this method either way.

Take a team-0 monster that is disappeared, is not a helper, is not shifted and has not fought, entering with inBattle false while isStarted is true and both replayMode and restoreCombatantPosition are false. Today disappear(false) runs, the first two barrel rules fail, the third holds, and the coroutine from startFromBarrel is started on the scene. With the new lines the choice is Entrance.Disappeared, so disappear(false) runs and no coroutine is started.

Compare a shifted monster that is not disappeared and not a helper, under the same scene settings. Today it skips the disappear call, matches the isShiftedMonster rule and gets its barrel with HelperBarrelEffectDuration. Afterwards the choice passes the disappearance check, passes the inBattle check, and reaches the same rule, which answers yes. It gets the same coroutine with the same duration, which is what I want for every monster that is actually present.

The narrowest cure is to add a not-disappeared condition beside the restoreCombatantPosition test. It would work, but it leaves the reason for the bug in place. Choosing and playing are interleaved here, the barrel call is written out three times, and the two halves of the method each handle disappearance separately. The next rule someone adds could easily slip past the check again. I prefer to settle on one entrance first and play it once.

So I introduce a small private enum with four values, None, Disappeared, Spawn and Barrel, and have chooseEntrance return one of them. A single return value cannot express "disappear and also use a barrel", so the exclusivity comes from the shape of the code and not from remembering a condition. enterMonster then only switches on the result. None has no case in the switch because it means the combatant is simply there, which is what happens today when no barrel rule matches.

I also consider a bare boolean saying whether to use the barrel, with the disappear and spawn calls left where they are. That removes the triple call but keeps two places that decide about disappearance, one per branch. Since the fault is precisely that those two places disagree, the enum is worth its few extra lines. It stays private because no caller has any reason to ask for it.

Order matters inside chooseEntrance. Disappearance comes first, then inBattle, then the barrel rules. For battle entry this gives exactly the present either/or. It also means the barrel rules are consulted only for a monster that is present and entering before battle, so BattleScene.Instance.param is still not read by this part of the method during battle.

The argument to disappear needs care. Today it is true in battle and false before it, so passing inBattle straight through reproduces both calls from a single case. I do not need to know what Combatant does with that flag to keep it right, and I make no attempt to reinterpret it.

The barrel rules move into entersFromBarrel, and the helper rule is the one most easily broken in the move. In the present nesting, a helper with helperInfo set enters the first branch and never reaches the others, even if the inner test on replayMode and isNew fails. Written as early returns, that branch has to return the inner condition directly instead of returning true only when it holds. With isNew false and the monster also shifted, the present code plays nothing, and returning false there keeps it so. When helperInfo is null, a helper still falls through to the shifted and team-0 rules, as it does now.

I keep the last rule reading didCombat through combatant.proxy, which is why the combatant is passed along with the monster. The two probably lead to the same object, since the combatant is created from the monster, but swapping one for the other is a separate question and gains nothing here. This is also why the choice is made after creation and not before it.

One neighbouring effect deserves a decision. enter clears helperInfo.isNew once the helper's team has entered before battle, and it does so without looking at how the helper came in. A new helper that enters disappeared therefore uses up its newness without a barrel. I leave that alone: changing when the flag clears would alter later entries, which goes beyond choosing one entrance. The comment there should say it plainly, because until now such a helper did get its barrel.

Other parts of the program should notice nothing else. The combatant is added to _combatants before any entrance is chosen, so BattlePlayer, which walks team.combatants, still finds a disappeared one there. enterMonster still returns true after any entrance, so enter counts it as before. The comment at the top of the file needs mending as well, since it speaks of spawning or a barrel only and says nothing of disappearance.

A test should pin down the disappeared monster before battle under each of the three barrel rules, checking that disappear(false) happens and no barrel starts. Beside that I want the cases that must not move: disappeared in battle gives disappear(true), present in battle gives a spawn, a shifted monster gets its barrel, a helper that is no longer new gets nothing even when shifted, and restored positions suppress every barrel. Because the rules read the BattleScene singleton, these probably need a prepared scene and cannot run as plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Core.Sandbox.TeamProxy on the scene side and owns the Combatant objects created for
  * its monsters. enter walks the proxy's monsters, and enterMonster creates a combatant for each
- * living one the world does not already hold. It either spawns the combatant at once during battle
- * or chooses a barrel entrance beforehand. Morale is a sum of hit points: the maximum over max HP,
+ * living one the world does not already hold. Each combatant gets exactly one entrance: a
+ * disappeared one stays disappeared, any other spawns at once during battle or may come in by
+ * barrel beforehand. Morale is a sum of hit points: the maximum over max HP,
  * computed once, and the current value over each combatant's displayed HP.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 public class BattleTeam : MonoBehaviour
 {
 	public const int Enemy = 1;
+
+	/// <summary>
+	/// How a combatant comes onto the field. None means it is simply there, with no effect.
+	/// Spawn is used only during battle, Barrel only before it.
+	/// </summary>
+	private enum Entrance { None, Disappeared, Spawn, Barrel }
+
 	private Core.Sandbox.TeamProxy _proxy;
 	private readonly List<Combatant> _combatants = new List<Combatant> ();
 
@@ -97,7 +105,8 @@
 		}
 
 		// Once the helper's team has entered before battle, the helper is no longer new, so a
-		// later entry skips its barrel entrance.
+		// later entry skips its barrel entrance. This also holds for a helper that entered
+		// disappeared and so had no barrel entrance at all.
 		if (!inBattle && BattleScene.Instance.param.helperInfo != null
 		&& BattleScene.Instance.param.helperInfo.teamName == _proxy.getTeamInfo()._id) {
 			BattleScene.Instance.param.helperInfo.isNew = false;
@@ -106,6 +115,10 @@
 		return countEnter;
 	}
 
+	/// <summary>
+	/// Creates the combatant for one monster and plays its single entrance. Returns false when the
+	/// monster is skipped. A monster that enters disappeared still counts as entered.
+	/// </summary>
 	public bool enterMonster (MonsterProxy monster, bool inBattle)
 	{
 		// Dead or zero-HP monsters and monsters already in the world are skipped and do not count
@@ -123,40 +136,16 @@
 		combatant.cachedTransform.parent = transform;
 		_combatants.Add (combatant);
 		
-		if (inBattle) {
-			if(monster.isDisappeared ())
-				combatant.disappear(true);
-			else
-				combatant.spawn (0.0f);
-		}
-		else {
-			if(monster.isDisappeared ())
-				combatant.disappear(false);
-
-			var scene = BattleScene.Instance.param;
-
-			// When positions are not restored, a barrel entrance plays for a new helper outside
-			// replay, for a shifted monster, or for a team-0 monster without combat in a started
-			// non-replay battle. A helper without the new flag enters with no effect.
-			if (!scene.restoreCombatantPosition)
-			{
-				if(isHelper && scene.helperInfo != null)
-				{
-					if (!scene.replayMode && scene.helperInfo.isNew)
-					{
-						BattleScene.Instance.StartCoroutine (combatant.startFromBarrel (BattlePlayer.Instance.HelperBarrelEffectDuration));
-					}
-				}
-				else if (scene.isShiftedMonster (monster.uid))
-				{
-					BattleScene.Instance.StartCoroutine (combatant.startFromBarrel (BattlePlayer.Instance.HelperBarrelEffectDuration));
-				}
-				// 전장외 시뮬에서는 실행되지 .않는다.
-				else if (scene.isStarted && _proxy.teamFlag == 0 && !combatant.proxy.didCombat () && !scene.replayMode)
-				{
-					BattleScene.Instance.StartCoroutine (combatant.startFromBarrel (BattlePlayer.Instance.HelperBarrelEffectDuration));
-				}
-			}
+		switch (chooseEntrance (combatant, monster, isHelper, inBattle)) {
+		case Entrance.Disappeared:
+			combatant.disappear (inBattle);
+			break;
+		case Entrance.Spawn:
+			combatant.spawn (0.0f);
+			break;
+		case Entrance.Barrel:
+			BattleScene.Instance.StartCoroutine (combatant.startFromBarrel (BattlePlayer.Instance.HelperBarrelEffectDuration));
+			break;
 		}
 	
 		return true;
@@ -192,6 +181,41 @@
 		return true;
 	}
 	
+	private Entrance chooseEntrance (Combatant combatant, MonsterProxy monster, bool isHelper, bool inBattle)
+	{
+		// Disappearance wins over every other entrance, before battle as well as during it.
+		if (monster.isDisappeared ())
+			return Entrance.Disappeared;
+
+		if (inBattle)
+			return Entrance.Spawn;
+
+		return entersFromBarrel (combatant, monster, isHelper) ? Entrance.Barrel : Entrance.None;
+	}
+
+	/// <summary>
+	/// The barrel rules for a monster that is present and enters before battle.
+	/// </summary>
+	private bool entersFromBarrel (Combatant combatant, MonsterProxy monster, bool isHelper)
+	{
+		var scene = BattleScene.Instance.param;
+
+		if (scene.restoreCombatantPosition)
+			return false;
+
+		// A helper is judged by its new flag alone. One that is no longer new enters with no
+		// effect, even if a rule below would match it.
+		if (isHelper && scene.helperInfo != null)
+			return !scene.replayMode && scene.helperInfo.isNew;
+
+		if (scene.isShiftedMonster (monster.uid))
+			return true;
+
+		// A team-0 monster without combat in a started battle.
+		// 전장외 시뮬에서는 실행되지 .않는다.
+		return scene.isStarted && _proxy.teamFlag == 0 && !combatant.proxy.didCombat () && !scene.replayMode;
+	}
+
 	private bool isHelper(MonsterProxy monster)
 	{
 		// A monster counts as a helper when it names a team other than this one, or when the whole
